A daily reward asset stores its reward type and car category as numbers, and those can stop matching anything in the code when an enum changes. Today such an entry still renders. An unhandled type leaves the Name field without a value, which makes the whole array invalid JSON, and a stale car category comes out as a bare number. Nothing says which entry is at fault. Rendering the table should fail with an error naming the asset and every bad entry, and the Unity editor should report the same problem early. Healthy tables must render exactly as before.

ToJSON starts its text with the Name key and relies on the switch over m_rewardType to supply the value. There is a case for Coin, Gem and Car and nothing after them. Whatever falls through moves straight on to the Chance part, so the key is followed by a comma where a value should be. That is not JSON, and the method returns it as though all were well.

The compiler does not prevent this, because the value does not come from code. Reward is serializable and lives in an asset, where Unity keeps an enum field as its number. If a member is removed or the asset is damaged in a merge, the field holds a number with no name behind it. A new member added to RewardType without a matching case here lands in the same hole, this time with a perfectly good name.

Take the Gem example from the comment on ToJSON, with chance 10, desirability 3 and first count 2, and suppose its type is stored as 3. The present lines give {"Name":,"Chance":10,"Desirability":3, "First":2}. DailyToJSON joins that into the array with the healthy entries, so one bad reward spoils the text for all of them. Whoever parses it probably sees a syntax error at some character offset, which says nothing about the asset or the entry.

The Car case has a quieter version of the same fault. It writes m_carReward.ToString(), and an enum value without a name prints as its number, so a stale category stored as 99 becomes "Car:99". That is valid JSON, but the value names no category, and the trouble only surfaces later, if at all. I want it caught at the same point with Enum.IsDefined. The check sits inside the Car case, because a leftover category on a Coin or Gem reward is never written out and should not be complained about.

For the type itself I prefer a default branch that throws over an IsDefined test before the switch. The branch covers both a number with no name and a newly named member that nobody has taught this method to render. Printing m_rewardType in the message works for either: the first shows as 3, the second by its name.

The alternative in DailyToJSON is to log the bad entry and leave it out of the array. I decide against that. Each reward carries a chance, so dropping one probably shifts the odds of the rest, and the table would look healthy while behaving differently from what was authored. Throwing is also no real loss to a caller, since the text it gets today for an unhandled type cannot be parsed anyway. The stale car category is the one case where a caller used to get parseable text and now gets an exception, and I accept that because the text names nothing real.

A single reward does not know its position, so ToJSON only states what is wrong with itself, and the loop adds the index. I let the loop carry on after a failure and gather everything, so that someone repairing an asset sees all the bad entries at once. For an asset called Daily whose second entry has type 3, the message reads: Daily reward asset 'Daily' has rewards that cannot be written as JSON: element 1: reward type 3 has no JSON form. The index counts from zero, as the list does. Only InvalidOperationException is collected; any other exception is a different kind of fault and should travel up untouched.

Rendering may happen long after the asset was broken, so I also want the editor to speak up. Unity calls OnValidate when an asset is loaded or changed there, and it can run the same rendering loop and log the same description with the asset as context. Sharing the loop means there is no second set of rules to drift away from ToJSON. A freshly created object may not have its list yet, so OnValidate returns quietly in that case. DailyToJSON gets no such allowance: a missing list raises a null reference there today and still does.

For a healthy table the output does not move. Each entry still goes through ToJSON in list order, the pieces are still joined with a comma inside square brackets, and the Coins and Gems text is untouched. An empty list still gives []. I leave zero and negative amounts alone, because they render as well-formed text and nothing here says they are mistakes.

A test should pin down a mixed table of the three types against its exact string, then put an out-of-range number into the type of two entries and check that one exception mentions both indexes and the asset name. A third case casts an undefined number to ShopCategory on a Car reward and expects a failure, while the same leftover number on a Coin reward still renders. As m_carReward is private, that test probably has to set it through serialization or reflection.

@@ -2,6 +2,8 @@
  * Holds the daily reward table as an asset and renders it as JSON text, with DailyToJSON joining
  * each reward's ToJSON object into an array. The Name field uses a "Type:value" form with the
  * words Coins, Gems and Car, the same type words that DailyRewardManager.Reward accepts.
+ * A reward whose stored type or car category is unknown to the code has no JSON form. DailyToJSON
+ * then throws and lists every such reward, and the editor logs the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     [Serializable]
     public class Reward
     {
+        /// <summary>
+        /// Assets store these as numbers. A new member also needs a case in ToJSON.
+        /// </summary>
         public enum RewardType
         {
             Coin,
@@ -46,7 +51,8 @@
         /// <summary>
         /// For example, a Gem reward of 5 with chance 10, desirability 3 and first count 2 gives
         /// {"Name":"Gems:5","Chance":10,"Desirability":3, "First":2}. First is left out when it is
-        /// zero.
+        /// zero. Throws InvalidOperationException when the reward type has no case here, or when a
+        /// Car reward holds a category that ShopCategory does not name.
         /// </summary>
         public string ToJSON()
         {
@@ -60,8 +66,17 @@
                     text = text + "\"Gems:" + m_gemReward.ToString() + "\"";
                     break;
                 case RewardType.Car:
+                    if (!Enum.IsDefined(typeof(CarMakeAndModel.ShopCategory), m_carReward))
+                    {
+                        throw new InvalidOperationException("car category " + m_carReward.ToString()
+                            + " is not a named ShopCategory value");
+                    }
+
                     text = text + "\"Car:" + m_carReward.ToString() + "\"";
                     break;
+                default:
+                    throw new InvalidOperationException("reward type " + m_rewardType.ToString()
+                        + " has no JSON form");
             }
 
             text = text + ",\"Chance\":" + m_chance.ToString() + ",";
@@ -83,12 +98,55 @@
 
     public string DailyToJSON()
     {
-        List<string> list = new List<string>();
-        foreach (Reward reward in m_rewards)
+        List<string> problems = new List<string>();
+        List<string> list = RenderRewards(problems);
+        if (problems.Count > 0)
         {
-            list.Add(reward.ToJSON());
+            throw new InvalidOperationException(DescribeProblems(problems));
         }
 
         return "[" + string.Join(",", list.ToArray()) + "]";
     }
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or changed.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_rewards == null)
+        {
+            return;
+        }
+
+        List<string> problems = new List<string>();
+        RenderRewards(problems);
+        if (problems.Count > 0)
+        {
+            Debug.LogError(DescribeProblems(problems), this);
+        }
+    }
+
+    private List<string> RenderRewards(List<string> problems)
+    {
+        List<string> list = new List<string>();
+        for (int i = 0; i < m_rewards.Count; i++)
+        {
+            try
+            {
+                list.Add(m_rewards[i].ToJSON());
+            }
+            catch (InvalidOperationException ex)
+            {
+                problems.Add("element " + i.ToString() + ": " + ex.Message);
+            }
+        }
+
+        return list;
+    }
+
+    private string DescribeProblems(List<string> problems)
+    {
+        return "Daily reward asset '" + name + "' has rewards that cannot be written as JSON: "
+            + string.Join("; ", problems.ToArray());
+    }
 }
